Recordings with a constant offset cannot have it removed when encoding to CELP: the CELP configure always reports DC removal as off and callers have no say. Let callers request it at construction, for file and raw sources alike, through an optional removeDC argument. It should stay off by default.

RemoveDC on this class is an expression that always yields false, and neither constructor accepts anything that could influence it. The voice encoder already tests configure.RemoveDC on the configure it is handed, so the decision point exists; for CELP it can simply never be true. Someone with a source whose samples sit off zero has to clean it up elsewhere before encoding.

I keep RemoveDC as the property the encoder reads and back it with a readonly field set from a constructor argument. A separate settable property would also work, but every other choice here, such as split, the noise filter and the header, is fixed at construction, and a value that could change while an encode is running would be out of step with that. Silence stays false: dropping silent data affects what is written to the output, which is a different question from conditioning the input.

The argument goes last in both constructors and defaults to false, so the existing call that passes the path and split values first still compiles and still gets false. Because the constructor signatures change, assemblies built against the old ones need a rebuild. The field is assigned after the base constructor has run, so if the base reads RemoveDC while constructing, it sees false even when true was asked for; that probably does not happen, but it should be checked. It also remains to be confirmed that the encoder's DC step runs ahead of the CELP branch, as the shared check suggests.

Today new NX1CelpEncodingConfigure("a.wav") reports RemoveDC as false, and there is no argument that alters this. Afterwards the same call still reports false, while new NX1CelpEncodingConfigure("a.wav", removeDC: true) reports true, and so does the raw source constructor given the same argument. A test should pin down the default and the opted-in value for both constructors, and ideally encode an offset signal to see that the option reaches the samples.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Gets a value indicating whether the input file DC component will be removed before encoding
         /// </summary>
-        public override bool RemoveDC => false;
+        /// <remarks>False unless requested through the removeDC argument of the constructor.</remarks>
+        public override bool RemoveDC => _removeDC;
+        private readonly bool _removeDC;
         /// <summary>
         /// Gets a value indicating whether the silence data can be removed during the encoding process
         /// </summary>
@@ -28,17 +30,19 @@
         /// Initializes a new instance of the NX1CelpEncodingConfigure class by assigning the specified values to the properties.
         /// </summary>
         /// <remarks>Factor set invalid item;Software QioConfigure set invalid item.</remarks>
-        public NX1CelpEncodingConfigure(string filePath, bool split = false, bool noiseFilterEq = true, NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.LevelDefault3rd, bool hasHeader = true, IOutputStreamProvider outputStreamProvider = null, CancellationToken cancellationToken = default, byte[] globalVoiceEncodingConfigure = null)
+        public NX1CelpEncodingConfigure(string filePath, bool split = false, bool noiseFilterEq = true, NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.LevelDefault3rd, bool hasHeader = true, IOutputStreamProvider outputStreamProvider = null, CancellationToken cancellationToken = default, byte[] globalVoiceEncodingConfigure = null, bool removeDC = false)
             : base(filePath, VoiceEncodingFactor.Invalid, split, noiseFilterEq, noiseFilterEqValue, hasHeader, globalVoiceEncodingConfigure, new QioConfigure(false), outputStreamProvider ?? new DefaultFileOutputStreamProvider(filePath), cancellationToken)
         {
+            _removeDC = removeDC;
         }
         /// <summary>
         /// Initializes a new instance of the NX1CelpEncodingConfigure class by assigning the specified values to the properties.
         /// </summary>
         /// <remarks>Factor set invalid item;Software QioConfigure set invalid item.</remarks>
-        public NX1CelpEncodingConfigure(IRawAudioSource source, bool split = false, bool noiseFilterEq = true, NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.LevelDefault3rd, bool hasHeader = true, IOutputStreamProvider outputStreamProvider = null, CancellationToken cancellationToken = default, byte[] globalVoiceEncodingConfigure = null)
+        public NX1CelpEncodingConfigure(IRawAudioSource source, bool split = false, bool noiseFilterEq = true, NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.LevelDefault3rd, bool hasHeader = true, IOutputStreamProvider outputStreamProvider = null, CancellationToken cancellationToken = default, byte[] globalVoiceEncodingConfigure = null, bool removeDC = false)
             : base(source, VoiceEncodingFactor.Invalid, split, noiseFilterEq, noiseFilterEqValue, hasHeader, globalVoiceEncodingConfigure, new QioConfigure(false), outputStreamProvider, cancellationToken)
         {
+            _removeDC = removeDC;
         }
 
         /// <summary>
